Reading the saved quiet-zone SSID list while another thread is saving it can corrupt both operations: removed networks can come back in storage, and the reader can get a damaged list. Overlapping reads and saves must each work on their own data, so the user's list stays as saved.

GetSavedSsidList and SetSavedSsidList both do their work through the static field _ssidListComposite. A read points the field at whatever is stored and then loops over it. A save points it at a new composite, fills that, and finally stores whatever the field holds at that moment. Nothing ties the field to one call, so a second call that starts midway swaps the composite under the first. The list is used by the quiet-zone pages, the Wi-Fi profile code and the update helper, which probably do not all run on one thread.

Take a stored list of A, B, C and a save of just A. The save assigns its new composite, then a read on another thread sets the field to the stored three entries. The save's loop now writes A under "0" in that old composite and stores it, so B and C survive although the user removed them. With a composite local to the save, the value stored holds only "0" = A, whatever a reader does. In the other direction, a read takes a count of 3, then a save installs its still empty composite. The read looks up "1" there and finds no entry, so the result is short or has a null slot, depending on how the missing key is reported. With a local, all three lookups go to the composite that was counted, and the read returns A, B, C.

I considered a lock around both methods, but the field carries nothing useful between calls: each read reloads it from Settings.Values and each save replaces it before filling it. Locals remove the sharing altogether and need no blocking, and the field then has no purpose. The positional keys, SsidListValueName and the stored composite type stay as they are, so existing lists still load. The comment that describes the static copy has to change too.

This does not make a caller's own sequence of read, modify and save atomic; two such sequences can still overwrite each other, which is a separate matter. A test should save three SSIDs, then one, and expect exactly one back. A second should run reads in parallel with saves that alternate between two lists, and require every read to equal one of those lists in full and the final read to equal the last one saved.

@@ -135,12 +135,12 @@
 
             try
             {
-                // The composite is also kept in the static field, which each read and each write
-                // replaces.
-                _ssidListComposite = (ApplicationDataCompositeValue)Settings.Values[SsidListValueName];
-                if (_ssidListComposite != null)
+                // The composite stays local to this call, so a save or another read on a different
+                // thread cannot swap it while the loop below is running.
+                var ssidListComposite = (ApplicationDataCompositeValue)Settings.Values[SsidListValueName];
+                if (ssidListComposite != null)
                 {
-                    int count = _ssidListComposite.Count;
+                    int count = ssidListComposite.Count;
                     if (count > 0)
                     {
                         // Keys are read as "0" up to count minus one, matching how
@@ -148,7 +148,7 @@
                         // A then B. If a read fails, the items read before it are still returned.
                         for (int i = 0; i < count; i++)
                         {
-                            ssidList.Add((string)_ssidListComposite[i.ToString()]);
+                            ssidList.Add((string)ssidListComposite[i.ToString()]);
                         }
                     }
                 }
@@ -167,17 +167,17 @@
             Tracer.Trace(string.Format("item count {0}", list.Count));              
             // A new composite replaces the old one, so saving a shorter list leaves no stale
             // entries. An empty list stores an empty composite, which reads back as an empty list.
-            _ssidListComposite = new ApplicationDataCompositeValue();
+            var ssidListComposite = new ApplicationDataCompositeValue();
             
-            if (_ssidListComposite != null)
+            if (ssidListComposite != null)
             {
                 int i = 0;
                 foreach (string ssid in list)
                 {   
-                    _ssidListComposite[i.ToString()] = ssid;
+                    ssidListComposite[i.ToString()] = ssid;
                     i++;
                 }   
-                Settings.Values[SsidListValueName] = _ssidListComposite;
+                Settings.Values[SsidListValueName] = ssidListComposite;
             }
             else
             {
@@ -190,6 +190,5 @@
 
         private static readonly ApplicationDataContainer Settings = ApplicationData.Current.LocalSettings;
         private static readonly WifiQuietZoneListsSettings _instance = new WifiQuietZoneListsSettings();
-        private static ApplicationDataCompositeValue _ssidListComposite = new ApplicationDataCompositeValue();
     }  
 }
